The header starts a fresh 0.35 second fade for the back button and another for the settlement tab on every update, even when nothing is changing, so how long a fade really takes is left to overlapping animations. Each element should fade once when its state changes, take 0.35 seconds of update time, turn round smoothly if the request flips, and then rest. Escape or joystick button 1 should also stop going back as soon as a screen hides the back button, not only once it has faded. The header should start with the back button shown and the tab hidden. The inventory button must keep switching instantly.

The header has three elements whose visibility other code controls by asking again on every frame. The back button is shown unless hideBackButton was called since the last update, while the settlement tab and the inventory button are hidden unless showSettlementTabButton or showInventoryButton was called. I know that the settlement states use these calls as they run, so the one-frame contract has to stay exactly as it is.

The weakness is in how gameUpdate acts on those flags. Both branches for the back button call UIView.animateWithDurationanimations with 0.35f, and so do both branches for the settlement tab. No branch means "nothing changed". A header at rest, with the back button at alpha 1 and the tab at 0, still asks for two animations on every update.

That makes the length of a fade hard to state. At 60 updates a second, 0.35 seconds spans 21 updates, so a single fade of the back button is requested about 21 times before the first request is due to end. If each request starts over from the current alpha, which is probably what happens, each update covers about 1/21 of what remains, and roughly a third of the fade is still left after 0.35 seconds. If requests stack instead, the result differs again. The header should not depend on which of these is true.

The second problem is the key handling lower down in the same method. It checks m_backButtonVisible before calling onBackPressed, which reads as "only if the back button is supposed to be there". But the hidden branch at the top sets m_backButtonVisible to true again to consume the request, and the other branch runs only when it is already true. By the time the key is checked the flag is true in every case, so the condition filters nothing and everything rests on IsVisibleAndClickable.

IsVisibleAndClickable probably looks at alpha or at the widget's state, so it can go on saying yes while the button fades. During that time a press of Escape sends a back action although the active screen has asked for no back button. The flag is serving both as a pending request and as a record of what was decided this frame, and it cannot be both once it has been consumed.

The smallest remedy would be to remember the previous target and start an animation only when it changes. That would stop the repeated requests, but it needs an extra remembered bool per element beside the existing flag, and a reversal halfway would still depend on how a running animation reacts to a second one on the same alpha. I prefer to let the header own the alpha. The gold counter is already driven from gameUpdate with timeStep, so fading the same way fits the method.

All three elements follow one pattern with different settings: a resting state, a request that flips it for one frame, and a fade time. I put that into a small private nested class, HeaderElementFade. request records the wish, advance consumes it and returns the new alpha, and IsWanted keeps the decision made for this frame. The back button rests shown, the other two rest hidden, and the inventory button gets a duration of 0 so that it still switches at once.

The class returns a float and does not hold the view. The back button is an ELROREL.UIButton and the settlement tab is a UIView, and I do not want to rely on how those two types are related. Assigning the returned value also keeps each alpha written on every update, as the inventory button does today, so a stray write from elsewhere is corrected on the next update.

Take the back button at alpha 1 with hideBackButton called every frame and updates of 0.05 seconds. Under the present code each update requests another fade to 0 and puts m_backButtonVisible back to true. With the new code each update moves the alpha by 0.05 / 0.35, about 0.143, giving roughly 0.857, 0.714 and 0.571 after three updates and 0 after seven. If Escape is pressed on the third update, the present check passes its first half and can call onBackPressed, whereas IsWanted is false and the press moves on to the next check.

That fall-through has a consequence to accept knowingly. A press during the fade-out is then treated like a press on a screen with no back button, so it may open the main menu under the conditions the comment describes. I think this is right, because it is what the same press does a moment later when the button is gone. A tap on the fading button itself is a separate path that I leave alone.

Reversals become simple. If the tab has reached 0.5 on its way in and the requests stop, the next advance heads for 0 from 0.5 and needs 0.175 seconds, with no jump. A long frame cannot overshoot, because Mathf.MoveTowards stops at the target. A timeStep of 0 leaves a fade where it is, so if gameUpdate is ever fed zero while the game is paused, fades will hold until it resumes. Whether that happens still has to be checked, but the gold counter receives the same value.

The starting state also needs a decision. Today initWithViewofType sets m_backButtonVisible to false, so the first update acts as if someone had asked to hide the back button and only the following one brings it back. I reset each element to its resting state there and write the alpha at once: 1 for the back button, 0 for the tab and 0 for the inventory button, which already gets 0 at that point. A screen that hides the back button from the start then gets one ordinary fade out.

The public methods keep their names and signatures, so the settlement states and the others that call them need no change. showInventoryButton still sets the alpha to 1 itself besides recording the request, because its purpose is to show the button before the next update. The comments that speak of flags being read and cleared have to describe requests and resting states instead, including the summary at the top and the note on the settlement tab.

A test should pin the fade down with fixed steps: seven updates of 0.05 seconds take a hidden back button to 0, give or take rounding, and a reversal from the middle continues from the current alpha. It should check that one request lasts exactly one update, that the inventory button goes from 1 to 0 on the first update without a request, and that Escape does not call onBackPressed on an update where hideBackButton was requested, even while the alpha is still well above 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the top header bar: back, options, journal, gold and inventory buttons, a settlement tab
- * and an animated gold counter. Other code sets one-shot flags (showSettlementTabButton,
- * showInventoryButton, hideBackButton). gameUpdate reads them each frame, sets the matching alphas
- * and clears the flags. It also handles Escape or joystick button 1 as back or main menu.
+ * and an animated gold counter. Other code makes one-frame requests (showSettlementTabButton,
+ * showInventoryButton, hideBackButton). gameUpdate consumes them each frame and moves the matching
+ * alphas towards the requested state, or back to the resting state when there is no request. It
+ * also handles Escape or joystick button 1 as back or main menu.
  */
 using UnityEngine;
 using ELROREL;
@@ -18,10 +19,10 @@
 	private ELROREL.UIButton m_optionsButton;
 	public ELROREL.UIButton m_inventoryButton;
 	/// <summary>
-	/// One-frame request: gameUpdate shows the button and clears this, so showInventoryButton must
-	/// be called every frame to keep it visible.
-	/// </summary>
-	private bool shouldShowInventoryButton;
+	/// Rests hidden, so showInventoryButton must be called every frame to keep the button visible.
+	/// Switches at once, without a fade.
+	/// </summary>
+	private HeaderElementFade m_inventoryFade = new HeaderElementFade(false, 0f);
 	
 	private UIView m_settlementTab;
 	
@@ -29,9 +30,20 @@
 
 	private RGLabelCounter m_gold;
 
-	private bool m_backButtonVisible;
-	
-	private bool m_settlementTabVisible;
+	/// <summary>
+	/// Seconds of update time that a full fade of the back button or settlement tab takes.
+	/// </summary>
+	private const float FadeDuration = 0.35f;
+
+	/// <summary>
+	/// Rests shown, so hideBackButton must be called every frame to keep the button hidden.
+	/// </summary>
+	private HeaderElementFade m_backFade = new HeaderElementFade(true, FadeDuration);
+
+	/// <summary>
+	/// Rests hidden, so showSettlementTabButton must be called every frame to keep the tab visible.
+	/// </summary>
+	private HeaderElementFade m_settlementTabFade = new HeaderElementFade(false, FadeDuration);
 
     /// <summary>
     /// Value of MapCrawler.Active on the previous frame, used to hold back the main menu right
@@ -163,12 +175,12 @@
 
 	public virtual void showSettlementTabButton()
 	{
-		m_settlementTabVisible = true;
+		m_settlementTabFade.request();
 	}
 
 	public virtual void hideBackButton()
 	{
-		m_backButtonVisible = false;
+		m_backFade.request();
 	}
 
 	public virtual void setSettlementName(string name)
@@ -194,13 +206,11 @@
 		
 		hideAnimationDuration = 0.4f;
 
-		m_settlementTabVisible = false;
-
-		m_backButtonVisible = false;
-
-		m_inventoryButton.alpha = 0f;
-
-		shouldShowInventoryButton = false;
+		m_settlementTab.alpha = m_settlementTabFade.reset();
+
+		m_backButton.alpha = m_backFade.reset();
+
+		m_inventoryButton.alpha = m_inventoryFade.reset();
 
 
 		bool purchasesEnabled = UnityEngine.PlayerPrefs.GetInt("ConsEn", 0) == 8444;
@@ -247,58 +257,18 @@
 	{
 		m_gold.updateLabel(timeStep);
 
-		if (!m_backButtonVisible)
-		{
-			UIView.animateWithDurationanimations(0.35f, delegate
-			{
-				m_backButton.alpha = 0f;
-			});
-			
-			m_backButtonVisible = true;
-		}
-		else
-		{
-			UIView.animateWithDurationanimations(0.35f, delegate
-			{
-				m_backButton.alpha = 1f;
-			});
-		}
-
-		// Settlement tab: after showSettlementTabButton, the next update fades it in and clears
-		// the flag, and the update after that fades it out unless the flag was set again.
-		if (m_settlementTabVisible)
-		{
-			UIView.animateWithDurationanimations(0.35f, delegate
-			{
-				m_settlementTab.alpha = 1f;
-			});
-			
-			m_settlementTabVisible = false;
-		}
-		else
-		{
-			UIView.animateWithDurationanimations(0.35f, delegate
-			{
-				m_settlementTab.alpha = 0f;
-			});
-		}
-
-		if (shouldShowInventoryButton)
-		{
-			m_inventoryButton.alpha = 1f;
-			shouldShowInventoryButton = false;
-		}
-		else
-		{
-			m_inventoryButton.alpha = 0f;
-		}
-
-		// The back button takes priority. The main menu opens only if the map crawler is inactive
-		// both now and on the previous frame, so the frame after the crawler closes does not open
-		// it.
+		m_backButton.alpha = m_backFade.advance(timeStep);
+
+		m_settlementTab.alpha = m_settlementTabFade.advance(timeStep);
+
+		m_inventoryButton.alpha = m_inventoryFade.advance(timeStep);
+
+		// The back button takes priority while it is wanted; once it is fading out it no longer
+		// takes the key. The main menu opens only if the map crawler is inactive both now and on
+		// the previous frame, so the frame after the crawler closes does not open it.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
 		{
-			if (m_backButtonVisible && m_backButton.IsVisibleAndClickable())
+			if (m_backFade.IsWanted && m_backButton.IsVisibleAndClickable())
 			{
 				onBackPressed();
 			}
@@ -311,11 +281,12 @@
     }
 
     /// <summary>
-    /// Sets the alpha at once as well as the flag, so the button shows before the next gameUpdate.
+    /// Sets the alpha at once as well as making the request, so the button shows before the next
+    /// gameUpdate.
     /// </summary>
     public void showInventoryButton()
 	{
-		shouldShowInventoryButton = true;
+		m_inventoryFade.request();
 		m_inventoryButton.alpha = 1f;
 	}
 
@@ -325,6 +296,65 @@
 
 	}
 
+	/// <summary>
+	/// Visibility of one header element. The element rests shown or hidden; a request asks for the
+	/// opposite until the next advance. A duration of 0 switches the element at once.
+	/// </summary>
+	private class HeaderElementFade
+	{
+		private readonly bool m_restsShown;
+
+		private readonly float m_duration;
+
+		private bool m_requested;
+
+		private float m_alpha;
+
+		/// <summary>
+		/// Whether the last advance wanted the element shown, however far its fade has got.
+		/// </summary>
+		public bool IsWanted { get; private set; }
+
+		public HeaderElementFade(bool restsShown, float duration)
+		{
+			m_restsShown = restsShown;
+			m_duration = duration;
+
+			reset();
+		}
+
+		public void request()
+		{
+			m_requested = true;
+		}
+
+		/// <summary>
+		/// Drops any request and returns the alpha of the resting state.
+		/// </summary>
+		public float reset()
+		{
+			m_requested = false;
+			IsWanted = m_restsShown;
+			m_alpha = IsWanted ? 1f : 0f;
+
+			return m_alpha;
+		}
+
+		/// <summary>
+		/// Consumes the request, moves the alpha towards the wanted state and returns it.
+		/// </summary>
+		public float advance(float timeStep)
+		{
+			IsWanted = m_requested ? !m_restsShown : m_restsShown;
+			m_requested = false;
+
+			float target = IsWanted ? 1f : 0f;
+			m_alpha = m_duration > 0f ? Mathf.MoveTowards(m_alpha, target, timeStep / m_duration) : target;
+
+			return m_alpha;
+		}
+	}
+
 	public override bool IsModal()
 	{
 		return false;
